A clan stores how much each player has put into the chest and into the season's runes, but the only answer it gives about the chest is one combined figure, and about rune giving nothing at all. Leaders cannot tell who is carrying the clan or who has contributed nothing. We want a ranking of players for the current chest and one for the whole rune season, highest first, equal amounts sharing a place. Current members with no contribution should appear at zero; people who gave and then left should stay, marked as former. Chest level and readiness must not change.

The chest data is already kept per player. ClanChestProgress maps a player id to a shield count, and both ClanChestLevel and IsClanChestReady walk that dictionary, add up the values and throw the keys away. Everything a ranking needs is therefore present on the clan, but the class only ever reduces it to a single number. Anyone wanting to know who contributed what has to go into the raw dictionary and work out ordering, ties and absent members alone.

Runes are in a similar state, one level deeper. Each ClanRuneStat has a RuneContributions dictionary of string to int, whose keys are probably the same player ids the chest uses, and ClanSeasonStats holds a list of those stats. Nothing in either class combines the contributions, so a season figure for one player means visiting every rune and merging by hand. That merge belongs next to the data, since the season object is the one that knows which runes it contains.

The two questions have the same shape once the rune amounts are merged: a set of ids with amounts, compared against the clan's membership. I want one routine that turns such a set into an ordered list, with a thin public method for the chest and another for runes. If each ranking had its own loop, the tie rule or the treatment of former members could drift apart between them, and a player would see two lists that disagree about what a place means.

Each row needs four facts: the player id, the amount, the place, and whether the player is still in the clan. MemberDonationTracker, right beside where the new class goes, looks tempting because it already pairs a member id with a count. Its count is named for donations, though, and it has no room for a place or for membership. Widening it would alter an existing data class that other code may store or send, so a small separate class is the safer choice.

Membership is the first real design question. The chest total counts every entry in ClanChestProgress without looking at Members, so an id that has left but still has an entry keeps counting toward the chest. If the ranking listed only current members, its amounts could fall short of the total behind the chest level, and the gap would look like a bug. I keep such contributors in the list and set IsCurrentMember to false, leaving any caller free to filter them out.

The opposite case matters just as much to a leader: a member who has given nothing may have no entry at all. After the recorded amounts are read, I go through Members and add a zero row for each id that is absent from them. The one kind of row I drop is a zero amount for somebody who is not a member, because it says nothing useful and adds nothing to the sum. A member whose recorded amount is zero still appears.

Take a clan with members a, b and d, and chest entries of 50 for a, 80 for b and 50 for c, who has left. Today the two chest methods both arrive at 180, and that is all they work with. With the ranking, b comes first with 80, a and c share second with 50 each and c is marked as former, and d comes fourth with 0. The four amounts still add up to 180.

Ties share a place and the next distinct amount takes its position in the list, which is why d is fourth there and not third. Giving a and c different places would invent a distinction the data does not support. The row order still has to be settled, since a dictionary promises no enumeration order and a list that reshuffles between reads would be irritating. Equal amounts are therefore ordered by id with an ordinal comparison, which does not depend on the machine's culture.

For runes the awkward input is null. The ClanRuneStat constructor body is empty and RuneContributions has no initial value, so a freshly made stat has no dictionary, and looping over it would throw. I could create an empty one in the constructor, but that would change what a new stat looks like when it is serialized, and saved clans or clients may rest on that. Treating null as no contributions at the point of reading has the same effect for the ranking and leaves the data alone.

As an example, suppose the season has three runes: one with null contributions, one with 3 from a and 5 from b, and one with 4 from a. The merged totals are 7 for a and 5 for b. With the same members a, b and d, the rune ranking gives a first, b second and d third with 0. I total RuneContributions and not RunePointsSpent, because RunePointsSpent is one number per rune and cannot be traced back to a player.

The shield sum itself is written out twice today, once in ClanChestLevel and once in IsClanChestReady, with identical arithmetic. A screen that shows the ranking will very likely want the matching total beside it, and a third copy of that loop would be the wrong answer. I move the sum into one public method and have both existing methods call it. The value is the same for every input, so the argument passed to GetClanChestLevel and the number used for readiness do not move.

That equivalence matters because existing tests pin it: one expects level 1 from ClanChestLevel, another expects the chest to be ready on a date before its end time, and a cleared chest is expected to give -1. An empty dictionary still sums to zero under the shared method, so the ruleset receives what it receives now. Neither signature changes, and the test on ChestEndTime in IsClanChestReady stays where it is.

I make the new queries methods and not properties on purpose. MemberCount shows that a derived property is an accepted style here, but clan objects are probably serialized whole, and a derived list exposed as a property would then travel with every clan and land in storage. A method is not picked up that way. Each call builds fresh rows, so a caller can sort or trim the result without touching the clan, and the cost is a few passes over the recorded amounts and the members, plus one sort.

Tests should pin down the mixed chest example with its places and the former flag, the zero row for a silent member, and the disappearance of a former member whose amount is zero. A clan with no entries and no members should give an empty list, while one whose members have all given nothing puts everyone in first place at zero. For runes, a null RuneContributions next to filled ones is the case most worth covering, together with a player whose amounts are spread over two runes.

@@ -87,6 +87,21 @@
 		}
 	}
 
+	//one player's row in a ranking of clan contributions
+	public class ClanContributionStanding
+	{
+		public ClanContributionStanding() { }
+
+		public string PlayerId { get; set; }
+		public int Amount { get; set; }
+
+		//players with equal amounts share a place, and the next place skips past them (1, 2, 2, 4)
+		public int Place { get; set; }
+
+		//false for someone who contributed and has since left the clan
+		public bool IsCurrentMember { get; set; }
+	}
+
 	public class MemberDonationTracker
 	{
 		public MemberDonationTracker() { }
@@ -103,6 +118,22 @@
         public int Level { get; set; }
         public bool Unlocked { get; set; }
         public Dictionary<string, int> RuneContributions { get; set; }
+
+        /// <summary>
+        /// Adds what each player has put into this rune to the running totals.
+        /// </summary>
+        public void AddContributionsTo(Dictionary<string, int> totals)
+        {
+            // A new stat has no dictionary, which means that nobody has contributed yet.
+            if (RuneContributions == null)
+                return;
+
+            foreach (KeyValuePair<string, int> pair in RuneContributions) {
+                int soFar;
+                totals.TryGetValue(pair.Key, out soFar);
+                totals[pair.Key] = soFar + pair.Value;
+            }
+        }
     }
 
     public class ClanSeasonStats
@@ -113,6 +144,18 @@
         }
         public int SeasonId { get; set; }
         public List<ClanRuneStat> Runes { get; set; }
+
+        /// <summary>
+        /// Sums each player's contributions over all runes of the season.
+        /// </summary>
+        public Dictionary<string, int> GetRuneContributionTotals()
+        {
+            Dictionary<string, int> totals = new Dictionary<string, int>();
+            foreach (ClanRuneStat rune in Runes) {
+                rune.AddContributionsTo(totals);
+            }
+            return totals;
+        }
     }
 
 	//a clan holds all info needed for server side clan tracking
@@ -169,10 +212,7 @@
 		/// </summary>
 		public int ClanChestLevel(ClanRuleset rules)
 		{
-			int shieldCount = 0;
-			foreach (KeyValuePair<string,int> pair in ClanChestProgress) {
-				shieldCount += pair.Value;
-			}
+			int shieldCount = GetChestShieldTotal();
 
 			return rules.GetClanChestLevel(shieldCount);
         }
@@ -184,10 +224,7 @@
         /// </summary>
         public bool IsClanChestReady(ClanRuleset rules, DateTime now)
         {
-            int shieldCount = 0;
-            foreach (KeyValuePair<string, int> pair in ClanChestProgress) {
-                shieldCount += pair.Value;
-            }
+            int shieldCount = GetChestShieldTotal();
             // Strictly later than the end time; at exactly ChestEndTime the full-shield rule still
             // applies.
             if (now > ChestEndTime) {
@@ -199,6 +236,53 @@
         }
 		
 		
+		/// <summary>
+		/// Counts every entry in ClanChestProgress, including those of players who have left.
+		/// </summary>
+		public int GetChestShieldTotal()
+		{
+			int shieldCount = 0;
+			foreach (KeyValuePair<string, int> pair in ClanChestProgress) {
+				shieldCount += pair.Value;
+			}
+			return shieldCount;
+		}
+
+		//who has put how many shields into the current chest, highest first
+		public List<ClanContributionStanding> GetChestStandings()
+		{
+			return BuildStandings(ClanChestProgress);
+		}
+
+		//who has put how many points into the runes of the current season, highest first
+		public List<ClanContributionStanding> GetRuneStandings()
+		{
+			return BuildStandings(Season.GetRuneContributionTotals());
+		}
+
+		private List<ClanContributionStanding> BuildStandings(Dictionary<string, int> amounts)
+		{
+			List<ClanContributionStanding> standings = new List<ClanContributionStanding>();
+			foreach (KeyValuePair<string, int> pair in amounts) {
+				bool isMember = Members.ContainsKey(pair.Key);
+				// Former members stay listed only if they gave something.
+				if (isMember || pair.Value != 0)
+					standings.Add(new ClanContributionStanding() { PlayerId = pair.Key, Amount = pair.Value, IsCurrentMember = isMember });
+			}
+			foreach (string memberId in Members.Keys) {
+				if (!amounts.ContainsKey(memberId))
+					standings.Add(new ClanContributionStanding() { PlayerId = memberId, Amount = 0, IsCurrentMember = true });
+			}
+
+			// The id only settles the row order of equal amounts; it does not affect the place.
+			standings = standings.OrderByDescending(s => s.Amount).ThenBy(s => s.PlayerId, StringComparer.Ordinal).ToList();
+			for (int i = 0; i < standings.Count; i++) {
+				bool tied = i > 0 && standings[i].Amount == standings[i - 1].Amount;
+				standings[i].Place = tied ? standings[i - 1].Place : i + 1;
+			}
+			return standings;
+		}
+
 		//helper functions to generate easy messages
 		public static ClanMessage GeneratePlayerUpdateMessage(Player player)
 		{
